When __emruntime_gxxx returns 0, a caller cannot tell whether the native function produced that value or whether the processor architecture has no native build and nothing was called. Failing to read the architecture is just as quiet: the x86 build is used as if Windows had reported x86. We want callers to be able to ask which native library calls are routed to, with a clear answer for none, and whether the architecture was really read or merely assumed. Asking must not load any native library, and __emruntime_gxxx must keep returning what it returns today.

The result of __emruntime_gxxx carries two meanings. For the architecture codes 0, 6 and 9 it is whatever the matching native export returns. For every other code the method falls through to a plain return 0 and no library is touched. Since the native function returns an int too, nothing stops it from returning 0 itself, so a caller holding a 0 has no means of knowing which of the two happened.

There is a second silent case in the static constructor. If anything goes wrong around GetSystemInfo, the catch block sets flag to 0, and 0 is also the code for x86. From then on the class behaves exactly as on a machine that reported x86. That fallback is deliberate, as the comment in the catch block says, and I do not want to alter it, but the fact that it was taken is lost as soon as the constructor finishes.

The information needed for both answers already exists inside the class at one moment or another; it just never gets out. So I add two read-only static properties. NativeLibrary gives the DLL name that the cached code leads to, or null when there is none. ArchitectureDetected says whether flag came from GetSystemInfo. A string seems more useful than a bare yes or no, because it can go straight into a diagnostic message and its null still answers the yes or no question.

I consider changing the return for unknown architectures, either to a special number or to an exception, and decide against both. A special number could collide with a genuine native result just as 0 does, and an exception would break any caller that runs on such a machine today and simply accepts the 0. Separate properties leave the existing method's contract alone, and code that does not care never notices them.

The risk with a second place that interprets flag is that it drifts away from the first. At present the codes are bare numbers in the comparisons and the DLL names are literals in the DllImport attributes. I give both sets names as private constants and use them in the imports, in __emruntime_gxxx and in NativeLibrary. A const string is allowed as an attribute argument, so the reported name and the imported name are the same constant. The comment explaining the numbers moves to the constants, where the numbers now live.

For the detection side I add a private bool named detected, which starts false and becomes true only on the line after flag receives status.dwOemId. If GetSystemInfo throws, that line is never reached, so the catch block needs no new statement, only a comment saying what the false value means. I prefer this to a reserved value in flag, because flag must stay 0 after a failure for the x86 routing to continue.

Take a machine reporting code 12, which is ARM64. Under the present lines flag is 12, none of the three comparisons matches, and the caller gets 0 with no further clue. Under the new lines the call still gives 0, but NativeLibrary is null and ArchitectureDetected is true, so the caller knows that Windows did report an architecture and that it has no build. For code 9 the call goes to __emruntime_gxxx_X64 as before, and NativeLibrary is EmRuntime_X64.dll; if that call returns 0, the 0 is the native function's own.

Now take a failure in the constructor. Today flag is 0 and calls go to the x86 import, indistinguishable from a real x86 report. Afterwards flag is still 0 and the routing is the same, so NativeLibrary says EmRuntime_X86.dll, which is truthful about where calls go, while ArchitectureDetected is false. On a genuine x86 report the name is identical and ArchitectureDetected is true. The two properties have to be read together to see the difference, and the doc comments say so.

One limit deserves stating in the documentation. NativeLibrary reports the routing decision, not that the DLL is present or loadable. Returning a constant string never triggers the import, which is what makes it safe to ask before the first call, but a missing file still surfaces only when __emruntime_gxxx is called. Reading either property does run the static constructor first if it has not run yet, so there is no order in which a caller can see an unset answer.

A test should pin the mapping: codes 0, 6 and 9 give the x86, IA64 and X64 names, and something like 12 gives null together with a 0 from __emruntime_gxxx. Because flag and detected are private and set once, such a test probably has to set them through reflection. It should also check that flag 0 with detected false still gives the x86 name while ArchitectureDetected is false, and that reading the properties works with none of the three DLLs present, since that shows that asking loads nothing.

@@ -2,7 +2,8 @@
  * Picks which of three native builds of one exported function to call, based on the processor
  * architecture Windows reports. The static constructor runs once, calls GetSystemInfo and caches
  * the struct's first field in flag. Each call to __emruntime_gxxx then checks that cached value
- * and forwards to the matching DLL.
+ * and forwards to the matching DLL. NativeLibrary and ArchitectureDetected report that choice, so
+ * a caller can tell a 0 from the native function from a 0 that means no native build was called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,15 @@
 
 public class EmRuntime__
 {
+    // The Win32 PROCESSOR_ARCHITECTURE codes that have a native build.
+    private const uint ArchitectureX86 = 0;
+    private const uint ArchitectureIA64 = 6;
+    private const uint ArchitectureAMD64 = 9;
+
+    private const string LibraryX86 = "EmRuntime_X86.dll";
+    private const string LibraryX64 = "EmRuntime_X64.dll";
+    private const string LibraryIA64 = "EmRuntime_IA64.dll";
+
     /// <summary>
     /// Sequential layout makes the managed struct marshal field by field to match the native
     /// SYSTEM_INFO that GetSystemInfo fills.
@@ -45,16 +55,19 @@
     [DllImport("kernel32", EntryPoint = "GetSystemInfo"), MethodImpl(MethodImplOptions.NoInlining)]
     private static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
 
-    [DllImport("EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx"), MethodImpl(MethodImplOptions.NoInlining)]
+    [DllImport(LibraryX86, EntryPoint = "__emruntime_gxxx"), MethodImpl(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_X86();
 
-    [DllImport("EmRuntime_X64.dll", EntryPoint = "__emruntime_gxxx"), MethodImpl(MethodImplOptions.NoInlining)]
+    [DllImport(LibraryX64, EntryPoint = "__emruntime_gxxx"), MethodImpl(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_X64();
 
-    [DllImport("EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx"), MethodImpl(MethodImplOptions.NoInlining)]
+    [DllImport(LibraryIA64, EntryPoint = "__emruntime_gxxx"), MethodImpl(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_IA64();
 
     private static uint flag;
+
+    // True only when flag holds a value that GetSystemInfo supplied.
+    private static bool detected;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     static EmRuntime__()
@@ -65,10 +78,12 @@
             SYSTEM_INFO status = new SYSTEM_INFO();
             GetSystemInfo(ref status);
             flag = status.dwOemId;
+            detected = true;
         }
         catch
         {
-            // Any failure leaves flag at 0, which routes later calls to the x86 build.
+            // Any failure leaves flag at 0, which routes later calls to the x86 build. detected
+            // stays false, which tells this fallback from a real x86 report.
             flag = 0;
         }
     }
@@ -76,17 +91,46 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        // The values 0, 6 and 9 are the Win32 PROCESSOR_ARCHITECTURE codes for x86, IA64 and
-        // AMD64.
-        if (flag == 0)
+        if (flag == ArchitectureX86)
             return __emruntime_gxxx_X86();
 
-        if (flag == 6)
+        if (flag == ArchitectureIA64)
             return __emruntime_gxxx_IA64();
 
-        if (flag == 9)
+        if (flag == ArchitectureAMD64)
             return __emruntime_gxxx_X64();
-        // Any other architecture returns 0 without loading a native library.
+        // Any other architecture returns 0 without loading a native library. NativeLibrary is
+        // null in that case.
         return 0;
     }
+
+    /// <summary>
+    /// Name of the DLL that __emruntime_gxxx forwards to, or null when the architecture has no
+    /// native build. Reading it loads nothing and does not check that the DLL is present.
+    /// </summary>
+    public static string NativeLibrary
+    {
+        get
+        {
+            if (flag == ArchitectureX86)
+                return LibraryX86;
+
+            if (flag == ArchitectureIA64)
+                return LibraryIA64;
+
+            if (flag == ArchitectureAMD64)
+                return LibraryX64;
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// False when the architecture could not be read, in which case NativeLibrary names the x86
+    /// build only as a fallback.
+    /// </summary>
+    public static bool ArchitectureDetected
+    {
+        get { return detected; }
+    }
 }
